A circuit board records how many scales and scale door sensors it can hold, but nothing can ask it which of those numbers are still free, or whether a given number fits the board. Valves already have both answers. Updating a board from another one also leaves the two scale quantities at their old values, although every other quantity is taken over. Please let the board answer both questions for scales and door sensors, with an edited device keeping its own number, and make updating a board take over both scale quantities.

The board carries ScalesQuantity and ScaleDoorSensorsQuantity beside KeyQuantity as plain integers with public setters. They say how many devices of each kind fit, but a bare count does not help someone who wants to assign a number. To pick a number for a new scale, a caller has to combine the count with the devices already held and work out the gaps alone.

The existing scheme for other devices is clear enough to follow. The file header describes methods that walk numbers from 1 to the matching quantity and leave out devices already bound to the board, and ValveNumberValid accepts a value that is greater than 0 and at most ValvesQuantity. Scales and door sensors deserve the same two kinds of answer: a list of numbers to offer, and a yes or no for one particular number.

The second gap sits in Update. Its summary says outright that the two scale quantities keep their current values, and its last assignments copy the empty indicator, failure input, temperature sensor and key quantities without touching either scale count. Until now that is easy to miss. Once numbers are offered on the strength of those counts, a stale count turns directly into a wrong offer, so the two matters belong together.

Take a board with ScalesQuantity 4 that is updated from a board with ScalesQuantity 2. Under the present lines it still says 4 afterwards. If it holds scales 1 and 2, a list built on that count would offer 3 and 4, which the new configuration does not have. With the quantity copied, the count becomes 2 and the same board offers nothing, which is the right answer for a full board.

Where the occupied numbers come from is the main design choice. The header says that the existing methods ask the data loader's reservoirs for devices bound to the node key. For scales and door sensors the board has its own child lists and a lookup by Number for each. I use those lookups. They need neither the loader nor a node, and I would otherwise have to rely on a reservoir for scales whose existence and shape still have to be checked.

That choice has a consequence worth stating in the comments: a scale that exists somewhere in the program but has not been put into this board's list counts as free. I think that is acceptable, because the list is what the board itself knows. The code that fills it is probably the scale-specific board handling, and whoever first calls the new methods should check that the list is populated by then.

The editing case matters as much as the new-device case. If a user opens scale 2 and the list leaves out 2 because scale 2 occupies it, the current value cannot be selected again. So both new methods take the old number and keep it in the result. With quantity 4, scales 1 and 2 held and old number 2, GetScalesAvailable gives 2, 3 and 4. With old number 0, meaning a new scale, it gives 3 and 4.

The old number is only an exemption and does not widen the range. If a scale carries number 5 on a board with quantity 4, the loop never reaches 5, so 5 is not offered even as its own old number. This is the behaviour I want, since 5 does not fit the board. It also fits ScaleNumberValid, which rejects 5 for the same quantity, so the two answers never contradict each other about the range.

The boundaries follow from the loop. It starts at 1 and runs while the index is below the quantity plus one, so a quantity of 0 gives an empty list and a quantity of 1 can offer only number 1. The checks mirror this: 0 and negative values are refused, the quantity itself is accepted, and anything above it is refused. For a board with no door sensors every number is therefore invalid.

I return plain lists of integers and not number-and-flag pairs of the kind the empty indicators use. A plain list matches the existing failure input method, whose result is already passed on to pick a free number when report inputs are set up. A future scale initializer could probably use the new result in the same way, and a caller who needs the occupied numbers as well can derive them from the quantity.

I considered one shared helper taking a quantity and a lookup delegate. It would save a few lines, but the device kinds here each have their own typed method, and a delegate for only two of them would look foreign. Two short methods that read like their neighbours are easier to compare and to change if door sensors ever need a different rule from scales.

Copying the counts in Update does change results for existing callers, and that is the intended difference. A source board whose scale quantities were never set now writes zeros into the target, just as it already does for key or temperature sensor quantities. CircuitBoardScale derives from this class, so any place that updates such a board from a template has to be checked for a template that carries proper scale counts.

Lowering a count does not remove anything. Update still leaves the child lists alone, so a scale numbered 4 remains in the list after the quantity drops to 2, and I say so in the summary. Dropping devices silently would be worse than keeping them, and the number check lets a caller find the ones that no longer fit. I also leave equality untouched; whether it should weigh the scale counts is a separate question, and a caller that skips updating equal boards may need it answered.

Tests should pin the list for a board with gaps, the same list with an old number given, an empty result for quantity 0, and an old number above the quantity that stays out. The checks need 0, 1, the quantity and the quantity plus one. For Update, a board going from 4 scales and 2 door sensors to 2 and 1 should report the new counts while its lists keep their entries. Door sensors need their own cases, so that neither method accidentally reads the other kind's count.

@@ -3,7 +3,8 @@
  * parts into its own DBKey, and records how many devices of each kind it can hold, plus lists of
  * child devices that are looked up by Number. The "available" methods walk numbers 1 to the
  * matching quantity and ask the data loader's reservoirs which devices are already bound to this
- * board's node key. Equality compares the settings, the node, an optional display and the four
+ * board's node key. For scales and scale door sensors they look into the board's own child lists
+ * instead. Equality compares the settings, the node, an optional display and the four
  * child lists. The constructor and SetCanNode both need a non-null CanNode, because SetDBKey reads
  * from it.
  */
@@ -46,8 +47,15 @@
 
         public int KeyQuantity { get; set; }
 
+        /// <summary>
+        /// Number of scales the board can hold, and so also the highest valid scale Number.
+        /// </summary>
         public int ScalesQuantity { get; set; }
 
+        /// <summary>
+        /// Number of scale door sensors the board can hold, and so also the highest valid door
+        /// sensor Number.
+        /// </summary>
         public int ScaleDoorSensorsQuantity { get; set; }
 
         public CanDisplay CanDisplay { get; private set; }
@@ -313,8 +321,9 @@
         }
 
         /// <summary>
-        /// Copies only the scalar settings shown below. CanNode, CanDisplay, the child lists and
-        /// the two scale quantities keep their current values.
+        /// Copies only the scalar settings shown below, including the two scale quantities.
+        /// CanNode, CanDisplay and the child lists keep their current values, so a scale or door
+        /// sensor numbered above a lowered quantity stays in its list.
         /// </summary>
         public void Update(CircuitBoard circuitBoard)
         {
@@ -328,6 +337,8 @@
             FailureInputsQuantity = circuitBoard.FailureInputsQuantity;
             TempSensorsQuantity = circuitBoard.TempSensorsQuantity;
             KeyQuantity = circuitBoard.KeyQuantity;
+            ScalesQuantity = circuitBoard.ScalesQuantity;
+            ScaleDoorSensorsQuantity = circuitBoard.ScaleDoorSensorsQuantity;
         }
 
         public void SetCanNodeType(int type)
@@ -431,11 +442,66 @@
             return canFailureInputNumbers;
         }
 
+        /// <summary>
+        /// Offers each number from 1 to ScalesQuantity that no scale in this board's own list uses,
+        /// plus oldScaleNumber, so an edited scale can keep its own number. A scale that is not in
+        /// the list counts as absent. For example, with quantity 4, scales 1 and 2 present and old
+        /// number 2, it returns [2, 3, 4].
+        /// </summary>
+        public List<int> GetScalesAvailable(int oldScaleNumber)
+        {
+            List<int> scaleNumbers = new List<int>();
+            for (int i = 1; i < ScalesQuantity + 1; i++)
+            {
+                Scale s = GetScale(i);
+                if (s == null || s.Number == oldScaleNumber)
+                {
+                    scaleNumbers.Add(i);
+                }
+            }
+            return scaleNumbers;
+        }
+
+        /// <summary>
+        /// Follows the same scheme as GetScalesAvailable, but for scale door sensors and
+        /// ScaleDoorSensorsQuantity.
+        /// </summary>
+        public List<int> GetScaleDoorSensorsAvailable(int oldScaleDoorSensorNumber)
+        {
+            List<int> scaleDoorSensorNumbers = new List<int>();
+            for (int i = 1; i < ScaleDoorSensorsQuantity + 1; i++)
+            {
+                ScaleDoorSensor s = GetScaleDoorSensor(i);
+                if (s == null || s.Number == oldScaleDoorSensorNumber)
+                {
+                    scaleDoorSensorNumbers.Add(i);
+                }
+            }
+            return scaleDoorSensorNumbers;
+        }
+
         public bool ValveNumberValid(int valveNumber)
         {
             // Accepts 1 to ValvesQuantity. With quantity 4, the value 0 gives false, 4 gives true
             // and 5 gives false.
             return valveNumber > 0 && valveNumber <= ValvesQuantity;
+        }
+
+        /// <summary>
+        /// Accepts 1 to ScalesQuantity. It checks only the range, not whether the number is
+        /// already taken.
+        /// </summary>
+        public bool ScaleNumberValid(int scaleNumber)
+        {
+            return scaleNumber > 0 && scaleNumber <= ScalesQuantity;
+        }
+
+        /// <summary>
+        /// Accepts 1 to ScaleDoorSensorsQuantity, again without looking at taken numbers.
+        /// </summary>
+        public bool ScaleDoorSensorNumberValid(int scaleDoorSensorNumber)
+        {
+            return scaleDoorSensorNumber > 0 && scaleDoorSensorNumber <= ScaleDoorSensorsQuantity;
         }
 
         /// <summary>
